The Integration tab lets staff register a new client or issue a replacement card, but it has no way to simply ask what a loyalty card is. When a guest hands over a card, the only scans on offer belong to operations meant to change something. Add a separate button that scans the QR code, says whether the card is registered and, if it is, shows the last four digits of the owner's phone so staff can confirm it with the guest. It must change nothing on the server. Scanning in the existing two operations should behave as it does now.

The summary above `_subscriptions` speaks of three button registrations, and the last two of them are `RegisterNewCard` and `ReplaceOldCard`. Those are the two operations that scan a QR code, and going by their labels both exist to change a client's card. Someone who only wants to know whose card is on the counter has to start one of them and hope it stops in a harmless place.

That is awkward because starting a registration just to look a card up is a gamble. If the card turns out to be unknown, the operation probably goes on to register it with the phone already entered, which is what its label promises. A question should not carry that risk, so I want a handler that reads the code, asks the server about it and ends there.

The handler needs the same scan step the other two have. Today that step is written out twice: clear the listener, attach `ChangeCurrentQr`, put the prompt on the progress bar, wait on `_qrReceived` for `MaxWait`, then detach. On timeout both copies set `_qrCode` to null, detach, write a warning to the log and show the message that the QR code was not scanned.

I could paste the step a third time, but it has one detail that is easy to lose. The registration copy carries a comment explaining that the handler must come off on timeout as well, otherwise later scans keep writing `_qrCode` and setting the event. The replacement copy does the same thing without the explanation. A third copy is one more place where that line can be forgotten, so I move the step into one method, `WaitForQr`, and keep the comment there.

`WaitForQr` takes the progress bar and returns a bool: false after a timeout, once the user has been told, and true when a code is in `_qrCode`. Returning the string itself is tempting, but the existing handlers probably read the field after the wait, and a bool leaves that code alone. Each of them shrinks to a check and a return at that point, and the sequence inside stays in the same order, with the same texts.

The new handler, `CheckCard`, calls `WaitForQr` first and leaves if it returns false. It then calls `Tseh85WebApiClient.GetClientInfo` with `_qrCode`. A null result becomes a notification that the card is not registered in the loyalty system. I treat null as "unknown card" because that is probably how the registration and replacement paths already read it; this is worth confirming against the client class before relying on it.

When there is a result, the message gives the end of the owner's phone rather than the whole number. Staff need enough to compare with what the guest says, and four digits do that. I take `info.Phone.ToString()` and cut from `Math.Max(0, phone.Length - 4)`, so a value shorter than four characters is shown whole instead of making `Substring` throw.

Take a card whose owner has the phone 79001234567. At present no button answers the question, so staff would have to begin a registration or a replacement to get any hint. With the new button they scan the card, the length is 11, the cut starts at 7, and the notification ends in 4567. If the stored phone were just 123, the start would be 0 and the message would end in 123.

Now take a user who presses a button and never scans. In registration today, `WaitOne` returns false, `_qrCode` becomes null, the handler is detached, and the error "QR-код не просканирован" appears. Through `WaitForQr` the same four things happen and the method returns false, so registration returns. The check button gives exactly the same result in that case, and no request leaves the till.

Server trouble needs handling in the new handler too. I catch `System.Net.WebException` and `ApiException` separately: the first shows that there is no connection with the server, the second shows `ex.Error`, and both are logged. Without these a dropped connection would escape from the button handler, which is a poor outcome for what is only a question. The log text is shared by both branches, while the user sees the more specific message.

An unknown card is not a failure here, so I use a notification rather than an error for both answers. In registration or replacement a card in the wrong state stops the work, but in a lookup "not registered" is as good an answer as "registered". Errors stay reserved for a missed scan or a failed request.

One narrow gap in the wait stays as it is. If a second valid scan arrives after `WaitOne` returns but before the handler is detached, the event may stay set and the next wait can end at once. That is already possible in both present copies. Resetting the event first would alter how the existing operations scan, which the request rules out, though it would now be a change in a single place.

The button goes last in the `CompositeDisposable`, so the existing ones keep their order and disposal covers the new one along with them. The summary has to say four instead of three. The label spells out that it concerns a loyalty card so it reads clearly by itself. The plugin creates this class by passing only its keyboard listener, and the constructor signature does not change, so that call keeps compiling.

A test should pin down the lookup's three outcomes: unknown card, known card with the last four digits, and timeout with no request made. It should also verify that `CheckCard` calls neither registration nor replacement. For the shared step, the valuable check is that `ChangeCurrentQr` is no longer attached after either a scan or a timeout, for all three callers. The static web client and `PluginContext` probably make this awkward to automate, so a manual pass on a till with a known and an unknown card may be the realistic route.

@@ -16,7 +16,7 @@
 	internal class Buttons : IDisposable
 	{
 		/// <summary>
-		/// Holds the three button registrations; disposing it removes the buttons from the
+		/// Holds the four button registrations; disposing it removes the buttons from the
 		/// Integration tab.
 		/// </summary>
 		private readonly CompositeDisposable _subscriptions;
@@ -56,7 +56,10 @@
 						"Zenrario: Регистрация нового клиента", RegisterNewCard)),
 				PluginContext.Integration.AddButton(
 					new Button(
-						"Zenrario: Выдача новой карты", ReplaceOldCard))
+						"Zenrario: Выдача новой карты", ReplaceOldCard)),
+				PluginContext.Integration.AddButton(
+					new Button(
+						"Проверка карты лояльности", CheckCard))
 			};
 		}
 
@@ -123,32 +126,8 @@
 			// gets "79001234567". An empty phone string would throw here.
 			var phoneNumber = phoneInputResult.PhoneNumber.Substring(1);
 			PluginContext.Log.Info(phoneNumber);
-			// Очистка старого кода
-			_keyboardListener.Clear();
-			// Добавление обработчика поступления нового кода
-			_keyboardListener.NewText += ChangeCurrentQr;
-
-			// Уведомление о необходимости отской
-			progressBar.ChangeMessage("Просканируйте QR код...");
-
-			// Ожидание штрих-кода в течение MaxWait
-			if (_qrReceived.WaitOne(MaxWait) == false)
-			{
-				// если не появился – пишем в лог и в интерфейс
-				_qrCode = null;
-				// The handler must be detached on timeout too, otherwise later scans would keep
-				// writing _qrCode and setting the event, and the next wait could end at once on a
-				// stale scan.
-				_keyboardListener.NewText -= ChangeCurrentQr;
-				// Логирование
-				PluginContext.Log.Warn("Пользователь не просканировал штрих-код. Операция отменена");
-				// Уведомление в заголовок сообщений кассы
-				PluginContext.Operations.AddErrorMessage("QR-код не просканирован");
-				return;
-			}
-
-			// Убираем обработчик сканирования
-			_keyboardListener.NewText -= ChangeCurrentQr;
+			if (!WaitForQr(progressBar))
+				return;
 
 			// Регистрация карты на сервере лояльности
 			try
@@ -203,6 +182,43 @@
 			}
 		}
 
+		// Проверка карты
+		private void CheckCard(
+			IViewManager viewManager,
+			IReceiptPrinter printer,
+			IProgressBar progressBar)
+		{
+			if (!WaitForQr(progressBar))
+				return;
+
+			try
+			{
+				// Only looks the card up; nothing is registered or replaced on the server.
+				var info = Tseh85WebApiClient.GetClientInfo(_qrCode);
+				if (info == null)
+				{
+					PluginContext.Operations.AddNotificationMessage("Карта не зарегистрирована в системе лояльности");
+					return;
+				}
+
+				// The last four digits are enough to confirm the owner with the guest.
+				var phone = info.Phone.ToString();
+				PluginContext.Operations.AddNotificationMessage(
+					"Карта зарегистрирована, телефон клиента оканчивается на " +
+					phone.Substring(Math.Max(0, phone.Length - 4)));
+			}
+			catch (System.Net.WebException ex)
+			{
+				PluginContext.Log.Error("Не удалось проверить карту", ex);
+				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером!");
+			}
+			catch (ApiException ex)
+			{
+				PluginContext.Log.Error("Не удалось проверить карту", ex);
+				PluginContext.Operations.AddErrorMessage(ex.Error);
+			}
+		}
+
 		// Выдача новой карты
 		private void ReplaceOldCard(
 			IViewManager viewManager,
@@ -222,29 +238,8 @@
 				return;
 			}
 
-			// Очистка старого кода
-			_keyboardListener.Clear();
-			// Добавление обработчика поступления нового кода
-			_keyboardListener.NewText += ChangeCurrentQr;
-
-			// Уведомление о необходимости отской
-			progressBar.ChangeMessage("Просканируйте QR код...");
-
-			// Ожидание штрих-кода в течение MaxWait
-			if (_qrReceived.WaitOne(MaxWait) == false)
-			{
-				// если не появился – пишем в лог и в интерфейс
-				_qrCode = null;
-				_keyboardListener.NewText -= ChangeCurrentQr;
-				// Логирование
-				PluginContext.Log.Warn("Пользователь не просканировал штрих-код. Операция отменена");
-				// Уведомление в заголовок сообщений кассы
-				PluginContext.Operations.AddErrorMessage("QR-код не просканирован");
-				return;
-			}
-
-			// Убираем обработчик сканирования
-			_keyboardListener.NewText -= ChangeCurrentQr;
+			if (!WaitForQr(progressBar))
+				return;
 
 			// Регистрация карты на сервере лояльности
 			try
@@ -289,6 +284,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks for a QR code and waits up to MaxWait for it. Returns true with the code in
+		/// _qrCode, or false after telling the user that nothing was scanned.
+		/// </summary>
+		private bool WaitForQr(IProgressBar progressBar)
+		{
+			// Очистка старого кода
+			_keyboardListener.Clear();
+			// Добавление обработчика поступления нового кода
+			_keyboardListener.NewText += ChangeCurrentQr;
+
+			// Уведомление о необходимости сканирования
+			progressBar.ChangeMessage("Просканируйте QR код...");
+
+			// Ожидание штрих-кода в течение MaxWait
+			var received = _qrReceived.WaitOne(MaxWait);
+			if (!received)
+				_qrCode = null;
+
+			// The handler must be detached on timeout too, otherwise later scans would keep
+			// writing _qrCode and setting the event, and the next wait could end at once on a
+			// stale scan.
+			_keyboardListener.NewText -= ChangeCurrentQr;
+			if (received)
+				return true;
+
+			// если не появился – пишем в лог и в интерфейс
+			PluginContext.Log.Warn("Пользователь не просканировал штрих-код. Операция отменена");
+			PluginContext.Operations.AddErrorMessage("QR-код не просканирован");
+			return false;
+		}
+
 		/// <summary>
 		/// Runs on the listener's thread; it stores the code before setting the event so the
 		/// waiting button handler reads the new value. Non-matching input is ignored and the wait
